Daily and weekly achievements carry a refresh hour and a refresh weekday, but the master data cannot tell anyone when an achievement last started over or when it will next. Status and progress also stay as last fetched, so a player who leaves the game open past the refresh can still be shown yesterday's count. For a given moment, we want to ask for an achievement's previous and next refresh, which achievements have started over since a given fetch, and the status and progress that then hold. Existing status and progress reads must keep their results.

The class already holds the rule for when progress starts over, but only as two bare constants: REFLESH_HOUR is 4 and REFLESH_WEEK is Sunday. The category enum separates DAILY from WEEKLY. Nothing around those declarations turns them into a moment in time, so a screen that wants to show a countdown, or to decide whether its data is out of date, has to combine an hour, a weekday and a category number itself. That arithmetic is easy to get wrong just before four in the morning, and it belongs next to the constants.

The second half of the need is in status and current_kind_amount. Both read straight through the linked player record and fall back to UNACHIEVED and 0 only when there is no record. A record fetched yesterday evening is still a record, so after the refresh it keeps giving yesterday's answer. CachesReset drops the links, but the next read searches the player's list again, and if that list has not been fetched since, it finds the same old values.

A concrete case: a daily achievement is fetched on Wednesday 5 June 2024 at 23:30 with a kind_amount of 3 on the player record and a status of ACHIEVED. At 04:10 on Thursday, current_kind_amount still gives 3 and status still gives ACHIEVED. With the fetch time and the current time supplied, the last refresh works out as Thursday 04:00, which is later than the fetch, so the new reads give 0 and UNACHIEVED. At 03:50 the last refresh is still Wednesday 04:00, and they give 3 and ACHIEVED, the same as the plain properties.

I could make status and current_kind_amount check the clock themselves, and I decide against it. They take no arguments, so they would need a clock and a fetch time from somewhere, and the device clock is a poor authority for a refresh that the server probably performs. It would also alter what present readers get: MainAchievementItem prints current_kind_amount. Separate methods that take both times leave those readers alone and let a screen opt in.

Storing a timestamp when the link is made is the other tempting route. It would be misleading, because the link is made on the first read, which can come well after the records arrive. A record fetched at 03:55 and first read at 04:05 would look fresh although it predates the refresh. Only the code that performs the fetch knows the right moment, so the caller passes it in.

For the calculation I start from an interval: one day for DAILY, seven for WEEKLY, zero for everything else. Zero means the category never starts over, and the refresh times are then null instead of some far-off date that a countdown could display by mistake. TOTAL, EVENT, BEGINNER, BOOK and CLAN all take that path, as does any category number the enum does not name.

The previous refresh comes from moving the given time back by REFLESH_HOUR and taking the date. That handles the small hours without a branch, because 03:59 falls on the previous date and 04:00 on the current one. For weekly achievements I then step back to the nearest REFLESH_WEEK day. I add seven before taking the remainder so that the step stays non-negative if the constant is ever moved to a later weekday; with Sunday it is not strictly needed, but relying on Sunday being zero would be a hidden trap.

The weekly boundary is worth following through. On Sunday 2 June 2024 at 03:59 the shifted date is Saturday 1 June, six days past the refresh weekday, so the previous refresh is Sunday 26 May at 04:00 and the next is 2 June at 04:00. One minute later the shifted date is Sunday itself, no days are stepped back, the previous refresh becomes 2 June at 04:00 and the next 9 June at 04:00. The next refresh is therefore always strictly after the given time, and the previous one is at or before it.

Whether a refresh has passed since a fetch is a strict comparison: the fetch must be earlier than the previous refresh. A fetch stamped exactly 04:00:00 counts as fresh, which agrees with treating 04:00 as the first instant of the new period. If the clock moves backwards so that the current time precedes the fetch, the previous refresh is earlier than both and nothing is reported as started over. That is the harmless way to fail, since the fetched values are then simply kept.

Time zones need a plain statement in the comments. The constants carry no zone, so the calculation works on whatever wall clock it is given, and the fetch time and current time have to come from the same one. I do not convert anything, because the zone in which the four o'clock hour is meant is a fact of the server that still has to be checked. DateTime comparisons ignore the kind of the value, so mixing a UTC fetch time with a local current time would give a wrong answer silently.

I also offer the list of masters that have started over since a fetch, built with FindAll on the master list as the book list is. A screen can use it to decide whether to ask the server again, and which rows to redraw. Like that list it is new on each call, so a caller may alter it freely, and it assumes the master list is loaded just as its neighbour does.

There are things I leave out on purpose. An achievement with an end_time may close before its next refresh, and the answer here covers the refresh rule alone, not availability. A reward achieved but not collected before the refresh is reported as UNACHIEVED afterwards, because the new period starts with nothing done; whether the server still pays out the old one is its own matter, and nothing here writes to the player record.

The new members are methods, apart from one private constant for the length of a week. The class is marked Serializable and is probably filled from server data, so I want no new instance field that could take part in that. The comments on the cached link, on status and on CachesReset should also say that a passing refresh does not touch them, since otherwise a reader could expect the plain properties to roll over on their own.

Tests should pin both sides of the boundary for daily and weekly: 03:59 and 04:00 on an ordinary day, and the same pair on a Sunday. They should check null for a category that never starts over, a fetch exactly at the refresh counting as fresh, and a fetch one second earlier counting as stale. One more should show that status and current_kind_amount still return the fetched values after a refresh while the time-aware reads return UNACHIEVED and 0, and that a master with no player record gives UNACHIEVED and 0 either way.

@@ -3,7 +3,8 @@
  * lists split MasterVO's achievement masters into book and non-book entries by category. Each
  * master finds the player's matching AchievementVO by code and caches it; status and
  * current_kind_amount fall back to unachieved and zero when there is no record. CachesReset clears
- * every cached link, so later reads see the current player data.
+ * every cached link, so later reads see the current player data. Daily and weekly masters also work
+ * out when their progress starts over, and what status and amount hold once a refresh has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
     [Serializable]
     public class AchievementMasterVO : TerminableVO
     {
+        // refresh: daily progress starts over at REFLESH_HOUR every day, weekly progress at
+        // REFLESH_HOUR on REFLESH_WEEK
         public const int REFLESH_HOUR = 4;
         public const System.DayOfWeek REFLESH_WEEK = System.DayOfWeek.Sunday;
+        const int DAYS_PER_WEEK = 7;
 
         // kind
         public const int KIND_DEFAULT_CLEAR = 1;
@@ -41,8 +45,8 @@
         // category
         public enum CATEGORY
         {
-            DAILY = 0,
-            WEEKLY = 1,
+            DAILY = 0, // starts over every day
+            WEEKLY = 1, // starts over every week
             TOTAL = 2,
             EVENT = 3,
             BEGINNER = 4,
@@ -70,6 +74,64 @@
         }
 
         /// <summary>
+        /// Days between two refreshes; 0 when the category never starts over.
+        /// </summary>
+        int GetRefreshIntervalDays()
+        {
+            switch (this.category)
+            {
+                case (int)CATEGORY.DAILY:
+                    return 1;
+                case (int)CATEGORY.WEEKLY:
+                    return DAYS_PER_WEEK;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The latest refresh at or before now, or null when the category never starts over. now
+        /// must be in the time zone that REFLESH_HOUR is meant in.
+        /// </summary>
+        public DateTime? GetLastRefreshTime(DateTime now)
+        {
+            var interval = GetRefreshIntervalDays();
+            if (interval == 0)
+            {
+                return null;
+            }
+
+            // Until REFLESH_HOUR the previous calendar day is still running.
+            var day = now.AddHours(-REFLESH_HOUR).Date;
+            if (interval == DAYS_PER_WEEK)
+            {
+                var passedDays = ((int)day.DayOfWeek - (int)REFLESH_WEEK + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+                day = day.AddDays(-passedDays);
+            }
+
+            return day.AddHours(REFLESH_HOUR);
+        }
+
+        /// <summary>
+        /// The first refresh after now, or null when the category never starts over.
+        /// </summary>
+        public DateTime? GetNextRefreshTime(DateTime now)
+        {
+            var last = GetLastRefreshTime(now);
+            return last.HasValue ? last.Value.AddDays(GetRefreshIntervalDays()) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether progress fetched at fetchedAt has started over by now. Both times must come from
+        /// the same clock; a fetch exactly at the refresh counts as fresh.
+        /// </summary>
+        public bool HasRefreshedSince(DateTime fetchedAt, DateTime now)
+        {
+            var last = GetLastRefreshTime(now);
+            return last.HasValue && fetchedAt < last.Value;
+        }
+
+        /// <summary>
         /// Builds a new list on each read, so adding to or removing from the result leaves the
         /// master list unchanged.
         /// </summary>
@@ -90,8 +152,17 @@
         }
 
         /// <summary>
+        /// The masters whose progress has started over since the player data was fetched.
+        /// </summary>
+        public static List<AchievementMasterVO> GetRefreshedAchievements(DateTime fetchedAt, DateTime now)
+        {
+            return MasterVO.Instance.achievement_masters.FindAll(a => a.HasRefreshedSince(fetchedAt, now));
+        }
+
+        /// <summary>
         /// Cached player record. A miss is not remembered, because a null cache makes the next read
-        /// search playerVO.achievements again.
+        /// search playerVO.achievements again. A hit is kept when a refresh passes, so the record
+        /// can hold progress from before it.
         /// </summary>
         AchievementVO x_achievement;
         public AchievementVO achievement
@@ -109,7 +180,8 @@
 
         /// <summary>
         /// Reads through achievement, so a master with no player record reports UNACHIEVED, and its
-        /// current_kind_amount is 0.
+        /// current_kind_amount is 0. Both are as last fetched; GetStatus and GetCurrentKindAmount
+        /// take refreshes into account.
         /// </summary>
         public int status
         {
@@ -119,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// status at now for data fetched at fetchedAt: UNACHIEVED once a refresh has passed.
+        /// </summary>
+        public int GetStatus(DateTime fetchedAt, DateTime now)
+        {
+            return HasRefreshedSince(fetchedAt, now) ? (int)AchievementVO.STATUS.UNACHIEVED : this.status;
+        }
+
         public int current_kind_amount
         {
             get
@@ -128,8 +208,17 @@
         }
 
         /// <summary>
+        /// current_kind_amount at now for data fetched at fetchedAt: 0 once a refresh has passed.
+        /// </summary>
+        public int GetCurrentKindAmount(DateTime fetchedAt, DateTime now)
+        {
+            return HasRefreshedSince(fetchedAt, now) ? 0 : this.current_kind_amount;
+        }
+
+        /// <summary>
         /// Clears the link on every master so the next read searches the player's current list;
-        /// does nothing while the master list is null.
+        /// does nothing while the master list is null. It does not start progress over: after a
+        /// refresh the old records are found again until the player data is fetched.
         /// </summary>
         public static void CachesReset()
         {
